The menu walker only reacts to a leg axis at full deflection. Any axis value between the extremes, such as 0.7 or 0.95, is read as 0. An analog stick that stops just short of 1.0 therefore does nothing. Keyboard input that ramps up only counts once it reaches exactly 1.

Partial deflection should count once it is clearly pushed, with a dead zone around the centre. A leg that is already pushed should stay pushed until the axis is clearly let go, so that a stick resting near the edge does not flicker between states.

Today `Update` fills `Feet` with `(int)Input.GetAxis("LeftLeg")` and `(int)Input.GetAxis("RightLeg")`. The comment above the right leg says the cast truncates toward zero, so only exactly ±1.0 becomes a non-zero leg value. Everything else in the class works from those -1/0/1 values: the speed easing, the fast and back branches, the turning, and the `leftFast`/`rightFast` triggers. Any axis value short of full deflection is therefore the same as no input at all.

That is a real gap for input that is not digital. `GetAxis` returns a float in [-1, 1]. An analog stick often tops out a little under 1. A keyboard axis with sensitivity and gravity also ramps toward 1 over several frames. With the cast, a stick held at 0.95 never turns or speeds up the walker. A key only registers once the ramp fully lands on 1.0, and drops back to 0 on the first frame of release.

The obvious small fix is a single threshold, for example anything at or above 0.5 counts as 1. But a single threshold has its own edge case. A stick resting right around 0.5 would alternate between 0 and 1 from frame to frame. That would swap the `leftSlow`/`leftFast` triggers every frame and jitter the angle. So I want two levels: a press level a resting leg must reach to count as pushed, and a lower release level a pushed leg must fall under to count as let go. That needs the previous reading. `Feet` already holds it, so the conversion can take the current dictionary value as its history.

I put the conversion into one small method that takes the axis name and the previous value. Both legs then share the exact same rule. The sign is handled separately for positive and negative values. The rule is: if the value is positive, it must reach the release level when the leg was already +1, and the press level otherwise. The negative side mirrors this. A flick straight from -1 to +0.9 therefore still has to clear the press level on the new side. A pushed leg never carries its history across zero. Values of exactly 0 fall through to 0.

I pick 0.5 and 0.25 as the two levels. Both are well inside the range. 0.5 matches the natural midpoint a player would call pushed, and 0.25 leaves a clear gap below it. I make them public consts next to the other tuning constants, in the same style as `turnSpeed` and `topForward`.

Some examples. At 0.7 with the leg at rest, the current code gives 0. The new code compares 0.7 against the press level of 0.5 and gives 1. At 0.4 with the leg already at 1, the current code gives 0. The new code compares it against the release level of 0.25 and keeps 1. Falling to 0.2 then gives 0. At 0.4 from rest, both versions give 0. At -1.0, both give -1, so full keyboard and full stick input behave as before once settled.

One behaviour a player would notice: with a ramping keyboard axis, a leg now engages as soon as the ramp passes 0.5 instead of at 1.0. On release it stays engaged until the axis decays under 0.25 instead of dropping at once. That is the intended feel, and I document it in the comments. The old comment about truncation becomes false, so I replace it with one that points at the new rule.

Nothing outside this class reads `Feet`; it is private. The known callers only add the component and set `charAnim`, or fetch it from the "Walker" object, so they are unaffected. `Start` still creates both keys before the first `Update`, so reading the previous value from the dictionary is safe. A test should pin down four things. A reading of 0.7 from rest gives 1. A reading of 0.4 keeps a pushed leg at 1 but leaves a resting leg at 0. A reading of 0.2 releases it. A sign flip from -1 to 0.3 gives 0 rather than carrying the old state over.

@@ -25,6 +25,13 @@
 	public const float topForward = 0.125f;
 	public const float topBack = -0.0625f;
 	public const float turnSpeed = 3f;
+	/// <summary>
+	/// Axis level a resting leg must reach to count as pushed, and the lower level a pushed leg
+	/// must fall under to count as let go. The gap keeps a stick resting near the edge from
+	/// flickering between states every frame.
+	/// </summary>
+	public const float legPress = 0.5f;
+	public const float legRelease = 0.25f;
 
 	public const int maxFoods = 10;			// how many children are foods
 	public const int startTime = 15;		// time started with
@@ -239,10 +246,10 @@
 	{
 		// READ BUTTONS -- that out of the way
 		// 1- left leg and right leg use buttons as -1,0,1
-		Feet ["Left"] = (int)Input.GetAxis("LeftLeg");
-		// The cast truncates toward zero, so a partial axis value such as 0.7 becomes 0. Only full
-		// deflection counts.
-		Feet ["Right"] = (int)Input.GetAxis("RightLeg");
+		Feet ["Left"] = ReadLeg("LeftLeg", Feet ["Left"]);
+		// Partial axis values count once they pass legPress, and a pushed leg holds until the
+		// axis falls under legRelease, so analog sticks short of full deflection still work.
+		Feet ["Right"] = ReadLeg("RightLeg", Feet ["Right"]);
 
 		// Feet is a dictionary that I 
 		// made up to call the values left = -1, right = 1
@@ -269,6 +276,33 @@
 		}
 	}
 
+	// turns one leg axis into -1, 0 or 1, using the last value to hold a pushed leg
+	int ReadLeg(string axis, int previous)
+	{
+		float value = Input.GetAxis(axis);
+
+		if (value > 0f)
+		{
+			// already forward: only needs to stay above release
+			float needed = previous > 0 ? legRelease : legPress;
+			if (value >= needed)
+			{
+				return 1;
+			}
+		}
+		else if (value < 0f)
+		{
+			// already back: only needs to stay below -release
+			float needed = previous < 0 ? legRelease : legPress;
+			if (-value >= needed)
+			{
+				return -1;
+			}
+		}
+
+		return 0;
+	}
+
 	// collide with "dead" trigger objects
 	void OnTriggerEnter (Collider other)
 	{
